The 控制价 export of 工程信息 keeps only the rows with ZTB equal to 2. When such a row sits under a parent with another ZTB value, the parent is left out and the row still points at it, so its place in the hierarchy is lost. Each of these rows should appear under its nearest ancestor that is exported, or at the top level if there is none. Where PARENTNODEID itself is exported, it should match the new position. The same rows must be exported in the same UIIndex order, and rows whose parent is exported must keep that parent.

The export takes its rows from 工程信息 through StrWhere条件, which for DBID 6 gives "where Unit_ID=6  and ZTB = 2 order by UIIndex ". The resulting table goes straight into a RowTree together with the names of the ID and PARENTNODEID columns. The filter looks at each row alone, while the tree needs rows and their parents together. Nothing between the query and the tree reconciles the two.

So a row with ZTB 2 whose parent has ZTB 0 or 1 arrives with a PARENTNODEID that matches no ID in the table. What RowTree does with such a row still has to be checked. Probably it either drops the row with everything below it, or shows it as an unrelated top-level node. Both are wrong for an export that is meant to carry the hierarchy, and neither leaves any sign that something went missing.

Take unit 6 with three rows: ID 10 with parent 0 and ZTB 2, ID 11 with parent 10 and ZTB 0, and ID 12 with parent 11 and ZTB 2. Today the table holds 10 and 12, and 12 still says its parent is 11, which is not there. What I want is 12 under 10, because 10 is the closest ancestor that survives the filter. A second case is ID 20 with parent 0 and ZTB 1, and ID 21 with parent 20 and ZTB 2. There 21 has no exported ancestor and should become a top-level row.

The obvious alternative is to widen the filter so the missing parents are exported as well. I reject that, because the comment beside the condition says the ZTB 0 and 1 rows belong to the other two interface classes, and pulling them in would put foreign rows in this output. Another option is to load everything with ZTB and filter in memory. That would mean adding ZTB to the dictionary of queried columns, which is the same dictionary later handed to GetJson关系列, and an extra entry there could disturb the column mapping. A separate, small query for the ancestry avoids both problems.

For that query I need the whole unit without the ZTB test. I split the unit part of the condition into its own property, StrWhere单位工程, and let StrWhere条件 append the rest. The composed text is character for character what it is now, including the two spaces before "and", so the main query does not change. The private GetDataTable takes the condition as a parameter. It already adds ID and PARENTNODEID to whatever dictionary it receives, so an empty one asks for just those two columns.

With the ancestry in a map from ID to PARENTNODEID, each exported row walks upwards from its own parent value. The first exported ancestor met on the way is the new parent. If there is none, the walk ends at a value that is no row of this unit, and that value becomes the parent. This matters because I do not know which marker RowTree expects for a top-level row. By taking the marker from the topmost ancestor, I use what the data already uses and need no constant of my own.

In the first example the walk for 12 starts at 11, which is in the map but not exported, goes on to 10, which is exported, and ends at 0. The result is 10. Row 10 itself starts at 0, which is not in the map, so it keeps 0. In the second example 21 goes from 20 to 0 without meeting an exported row and gets 0. A row whose direct parent is exported gets the same value back and is not written at all.

Loops need care. If 5 points to 3 and 3 points back to 5, and only 5 is exported, stopping at the first exported ancestor would make 5 its own parent, which could send the tree builder round forever. So the walk goes on to the top even after it has found a candidate, and when it meets an ID for the second time it returns the original parent value. A unit whose root points to itself falls under the same rule: rows below it keep their stored value, as they do today. A null parent turns into an empty string as a key, normally matches nothing, and so counts as the top.

I compare IDs as strings, since the declared types of ID and PARENTNODEID may differ. The value written back is always one read from the PARENTNODEID column, so it should fit the column it goes into. The adjustment happens on the loaded DataTable only; this code writes nothing back to the database. If PARENTNODEID is mapped to an output field, that field will now show the new parent, which agrees with the nesting and is intended.

The call has to come before the RowTree is built. The order of rows in the table is not touched, so the UIIndex order still holds in the table the tree receives, and a moved row takes its place among its new siblings by that order. The cost is one more query per export, with two columns and limited to the unit, which I find acceptable for a table of project information. The summary at the top of the file also has to mention the new step.

A test should use a small database with both examples and check that 12 ends up under 10 and that 21 is a top-level row. It should also check that 11 and 20 do not appear in the output, that a unit in which every parent is exported gives the same JSON as before, and that the loop of 5 and 3 ends with 5 still pointing at 3.

@@ -1,7 +1,8 @@
 /*
  * Exports the 工程信息 rows of one unit project that carry ZTB equal to 2 as JSON text, all from the
- * constructor. Init初始化数据 ensures ID and PARENTNODEID are queried, loads the filtered rows, builds
- * a RowTree from those two columns and serializes it through GetJArray对象 with the column mapping
+ * constructor. Init初始化数据 ensures ID and PARENTNODEID are queried, loads the filtered rows, moves
+ * each row whose parent has another ZTB under its nearest exported ancestor, builds a RowTree from
+ * those two columns and serializes it through GetJArray对象 with the column mapping
  * and the tab's format columns. The output is stored in dic要保存的数据 under GetSvaeFileName.
  */
 using System.Collections.Generic;
@@ -52,7 +53,15 @@
             {
                 // Rows with ZTB 0 and 1 belong to TP招标接口工程信息 and TP投标接口工程信息; for DBID 6 the filter
                 // is "where Unit_ID=6  and ZTB = 2 order by UIIndex ".
-                return string.Format("where Unit_ID={0}  and ZTB = 2 order by UIIndex ", m_nodeUnitProject.DBID);
+                return this.StrWhere单位工程 + "  and ZTB = 2 order by UIIndex ";
+            }
+        }
+        private string StrWhere单位工程
+        {
+            get
+            {
+                // All rows of the unit project, whatever their ZTB.
+                return string.Format("where Unit_ID={0}", m_nodeUnitProject.DBID);
             }
         }
 
@@ -61,20 +70,71 @@
         /// 获取数据源
         /// </summary>
         /// <returns></returns>
-        private DataTable GetDataTable(IDictionary<string, string> dic查询列)
+        private DataTable GetDataTable(IDictionary<string, string> dic查询列, string strWhere)
         {
             //查询中必须含有ID，PID
             if (!dic查询列.ContainsKey(this.StrID))
             {
                 // Inserts the column into the caller's own dictionary, so it stays there for
-                // GetJson关系列.
+                // GetJson关系列. An empty dictionary therefore queries ID and PARENTNODEID only.
                 dic查询列.Add(this.StrID, "");
             }
             if (!dic查询列.ContainsKey(this.StrPID))
             {
                 dic查询列.Add(this.StrPID, "");
             }
-            return this.GetDataTable(this.StrTableName, dic查询列, this.StrWhere条件);
+            return this.GetDataTable(this.StrTableName, dic查询列, strWhere);
+        }
+
+        /// <summary>
+        /// 父节点未导出的行，改挂到最近的已导出上级；没有已导出上级时成为顶层行
+        /// </summary>
+        private void Set导出行父节点(DataTable tableData)
+        {
+            HashSet<string> set导出ID = new HashSet<string>();
+            foreach (DataRow row in tableData.Rows)
+            {
+                set导出ID.Add(row[this.StrID].ToString());
+            }
+            //  单位工程全部行的 ID==PARENTNODEID
+            Dictionary<string, object> dic全部父节点 = new Dictionary<string, object>();
+            DataTable tableAll = this.GetDataTable(new Dictionary<string, string>(), this.StrWhere单位工程);
+            foreach (DataRow row in tableAll.Rows)
+            {
+                dic全部父节点[row[this.StrID].ToString()] = row[this.StrPID];
+            }
+            foreach (DataRow row in tableData.Rows)
+            {
+                object newPID = this.Get导出父节点(row[this.StrPID], set导出ID, dic全部父节点);
+                if (!newPID.Equals(row[this.StrPID]))
+                {
+                    row[this.StrPID] = newPID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 沿父节点向上查找已导出的上级；没有时返回最顶层行的父节点值
+        /// </summary>
+        private object Get导出父节点(object pid, HashSet<string> set导出ID, Dictionary<string, object> dic全部父节点)
+        {
+            object result = null;
+            object current = pid;
+            HashSet<string> set已访问 = new HashSet<string>();
+            while (dic全部父节点.ContainsKey(current.ToString()))
+            {
+                if (!set已访问.Add(current.ToString()))
+                {
+                    // The parents form a loop: keep the stored value.
+                    return pid;
+                }
+                if (result == null && set导出ID.Contains(current.ToString()))
+                {
+                    result = current;
+                }
+                current = dic全部父节点[current.ToString()];
+            }
+            return result ?? current;
         }
 
         /// <summary>
@@ -85,9 +145,11 @@
             //  数据库表中使用的列
             Dictionary<string, string> dic数据库查询列 = this.Get数据库查询列(this.StrTableName);
             //  数据库表中使用的列
-            DataTable tableData = this.GetDataTable(dic数据库查询列);
+            DataTable tableData = this.GetDataTable(dic数据库查询列, this.StrWhere条件);
             //  数据库列==关系JSON列
             Dictionary<string, string> dic源数据到Json转换列 = this.GetJson关系列(dic数据库查询列);
+            //  建树前修正父节点未导出的行
+            this.Set导出行父节点(tableData);
             //  Row树
             RowTree rowTree = new RowTree(tableData, this.StrID, this.StrPID);
 
